The skip popup's answers always end this tutorial, even if it already finished while the popup was open. A late answer should not repeat the ending, with its step report, placement and review check. Choosing to skip all tutorials must still take effect then, because that is the player's explicit choice.

OnSkip opens a two-answer popup and hands it two callbacks. Both call ChangeState with eState.End unconditionally, and the first also stores TutorialAllSkip = 1. The callbacks run whenever the player answers, not when the popup opens, so the trigger may have reached End in between: through the tutorial's own last step, or through another popup if the skip button was pressed twice. Being plain delegates, they still run after the trigger has been deactivated. Whether the popup blocks the talk behind it still has to be checked, but nothing in OnSkip relies on that.

The ending already leaves a usable mark: it calls gameObject.SetActive(false). The skip button probably reaches OnSkip through a message to this object, so the trigger is active when the popup opens, and an inactive one at answer time means that End has run. I prefer reading activeSelf to adding a boolean field, which would need resetting whenever the trigger is used again. A check at the top of the End handler would stop the repetition too, but it would also swallow a late request to skip everything, leaving only the stored value behind.

Take a trigger that has ended with the stored value at 0. Today the second answer asks for End again, which probably re-enters it and repeats the report and the calls after the deactivation; with the check it does nothing. The first answer today stores 1 and asks for End again; now it stores 1 and calls ExTutorialManager.TutorialAllSkip() once, without the rest of the ending. If the value is already nonzero by then, the ending has probably run the full skip itself, so the late answer does not run it a second time. The old value therefore has to be read before 1 is written.

While the trigger is active, both answers enter End as before. Tests should pin down both answers before the ending, both after it, and a repeated skip-all answer. The comment at the deactivation should also say that OnSkip depends on it, since moving or dropping that call would silently bring the repetition back.

@@ -63,17 +63,24 @@
 
     public void OnSkip()
     {
-        // Both answers end the tutorial. Only the first stores TutorialAllSkip = 1 for End_Enter
-        // to read.
+        // Both answers end the tutorial unless it ended while the popup was open. Only the first
+        // stores TutorialAllSkip = 1 for End_Enter to read.
         UIHelper.PopupUI_SmallSellEX2(() =>
         {
             // 전체 튜토리얼 SKIP
+            bool alreadySkipped = SPlayerPrefs.GetInt("TutorialAllSkip") != 0;
             SPlayerPrefs.SetInt("TutorialAllSkip", 1);
-            ChangeState((int)eState.End);
+
+            // After End only the full skip is still owed, and only if End did not run it.
+            if (gameObject.activeSelf)
+                ChangeState((int)eState.End);
+            else if (!alreadySkipped)
+                ExTutorialManager.TutorialAllSkip();
         },
         () =>
         {
-            ChangeState((int)eState.End);
+            if (gameObject.activeSelf)
+                ChangeState((int)eState.End);
         });
     }
 
@@ -259,7 +266,8 @@
             ExTutorialManager.TutorialAllSkip();
 
         // SetActive(false) does not stop this method. The two calls below still run on every path
-        // through End.
+        // through End. OnSkip takes an inactive trigger as already ended, so a late answer does
+        // not repeat the step report or these calls.
         gameObject.SetActive(false);
 
         // 튜토리얼 마치면 평가페이지 Placement 호출
